DroneConfig keeps propeller sizes in inches, but the SI conversion and the blade-inertia estimate exist only as inline arithmetic inside CreateReference, with a bare 39.37 and an unnamed formula. The rule that a zero sourceRotorInertia falls back to rotorInertia exists only in a comment, so every consumer has to re-implement it. The config should offer the metric propeller dimensions, the blade-inertia estimate and the resolved source rotor inertia itself. Every value the config produces today, including the reference preset's rotor inertia, must stay exactly the same.

DroneConfig is mostly a bag of public tuning fields, but it already hosts a couple of derived values. AxisOffset turns armLength into a hub offset on the diagonals, and UsesSourceDynamics folds three of the model-selection flags into one answer. The propeller group is different. propDiameterInches, propPitchInches and propReferencePitchInches are stored in inches, and the only place in this class that turns one of them into metres is a local `float d = cfg.propDiameterInches / 39.37f;` inside CreateReference. The next line feeds that local into `1.08f * cfg.sourcePropChord * cfg.sourcePropChord * d * d * d + 1e-8f` to overwrite rotorInertia for the reference preset.

So the inch-to-metre factor is an unnamed literal, and the inertia estimate is an anonymous expression tied to one factory. Nobody else can reuse either of them. Any code that needs the rotor radius in metres, or a geometry-based inertia for a config that is not the reference preset, has to write the same arithmetic again and hope it picks the same constant.

The sourceRotorInertia field carries its rule only in a trailing comment: "kg·m²; 0 uses rotorInertia". Every consumer of that field has to repeat the check and choose between the two fields itself. That is exactly the kind of rule a config type should resolve once.

I want the config to own these derivations, the same way it already owns AxisOffset. Concretely, I'll add a named public constant for inches per metre and metre accessors for diameter, radius, pitch and reference pitch. I'll add a static estimate of blade inertia from chord and diameter, and a property that returns the source rotor inertia with the zero fallback already applied. CreateReference then reads as what it means: rotorInertia is the blade estimate for this chord and this diameter.

One alternative the code suggests is to switch to the exact 0.0254 metres per inch and multiply. I'm not doing that. 5 / 39.37 and 5 × 0.0254 differ in the low digits, and the reference preset's rotorInertia would shift slightly. The task is a refactor, so the constant stays 39.37 and the conversion stays a division, so every existing number comes out unchanged.

For the same reason the helper keeps the operations in the original left-to-right order: 1.08 × chord × chord × d × d × d, then plus 1e-8. Float multiplication is not associative, and reordering it into chord² × d³ could change the last bit.

Another alternative is to make the fields themselves metric, or to turn the inch fields into properties. Both are out of the question. The fields are serialized, so renaming or retyping them would break saved configs and inspector values. Setup code elsewhere also writes fields like armLength and batteryWeightKg directly and probably touches the propeller fields the same way. The inch fields stay exactly as they are, and the new members are read-only views on top of them.

A worked example for the reference preset: propDiameterInches is 5, so PropDiameterMeters is 5 / 39.37 ≈ 0.1270 m, and sourcePropChord is 0.012. Today CreateReference computes d ≈ 0.1270, d³ ≈ 0.002048 and 1.08 × 0.012² ≈ 1.5552e-4. The product is about 3.186e-7, and adding 1e-8 gives about 3.29e-7 kg·m². With the new lines, EstimateBladeInertia(0.012, PropDiameterMeters) performs the same divisions and multiplications in the same order and yields the same float. For the default airframe, propDiameterInches of 5.1 gives PropDiameterMeters ≈ 0.1295 and PropRadiusMeters ≈ 0.0648. propPitchInches of 3.5 gives PropPitchMeters ≈ 0.0889.

The fallback property needs one decision. The comment talks about 0, and I'll treat any non-positive value as "not set", returning rotorInertia unless sourceRotorInertia > 0. A negative inertia is meaningless, and passing it to a rotor would only cause trouble, so widening "0" to "0 or less" costs nothing. For the default config, EffectiveSourceRotorInertia returns rotorInertia, 8e-6. For the reference preset it returns the estimated ≈3.29e-7, because sourceRotorInertia stays 0 there too. The comment on sourceRotorInertia has to be reworded to name the property and the non-positive rule, so the comment stays true.

Note that the default rotorInertia of 8e-6 is a hand-set figure for motor bell plus prop, not the blade estimate. I leave that default alone and don't recompute it from geometry. Changing it would alter the hardware path's behaviour, which this task must not do. The rotorInertia comment will only say that the reference preset derives it with the estimate.

Nothing existing is renamed or removed. AxisOffset, UsesSourceDynamics and CreateReference keep their signatures, and the reference factory still sets the same fields in the same initializer. Callers that read config.Ixx, escCurrentLimit, groundEffectRadiusScale, batteryCapacityMah and the rest get what they get today. Rewriting the reference rotor or other consumers to use the new accessors is a follow-up outside this class. Some of them probably compute a radius with their own constant, and whether those agree with PropRadiusMeters still has to be checked.

A test should pin this down. CreateReference().rotorInertia must equal, bit for bit, the value of the old inline expression for chord 0.012 and a 5-inch diameter. PropDiameterMeters times InchesPerMeter should give back propDiameterInches within float tolerance. EffectiveSourceRotorInertia should return rotorInertia when sourceRotorInertia is 0 or negative, and should return sourceRotorInertia itself when it is positive, for example 1e-6.

@@ -10,6 +10,9 @@
     [Serializable]
     public class DroneConfig
     {
+        /// <summary>Inches per metre, used for every propeller dimension given in inches.</summary>
+        public const float InchesPerMeter = 39.37f;
+
         // --- Model selection ---
         public int modelVersion = 1;
         public bool referencePhysics = false;     // reference physics backend (ReferenceRotor, rig)
@@ -38,10 +41,10 @@
         public float propwashStrength = 0.003f;
         public float turbulenceFloor = 0.2f;
 
-        // --- Propeller ---
-        public float propDiameterInches = 5.1f;
-        public float propPitchInches = 3.5f;
-        public float propReferencePitchInches = 3f;
+        // --- Propeller (lengths in inches; the Prop*Meters accessors give metres) ---
+        public float propDiameterInches = 5.1f;   // in, see PropDiameterMeters
+        public float propPitchInches = 3.5f;      // in, see PropPitchMeters
+        public float propReferencePitchInches = 3f;   // in, see PropReferencePitchMeters
         public float propCt0 = 0.135f;            // thrust coefficient at zero advance ratio
         public float propCt1 = 0.175f;            // thrust coefficient loss per advance ratio
         public float propCqProfile = 0.0055f;     // profile torque coefficient
@@ -50,7 +53,7 @@
         public float propEdgewiseDrag = 0.01f;
         public float vrsDepth = 0.3f;             // thrust lost in full vortex ring state
         public float groundEffectRadiusScale = 1f;
-        public float rotorInertia = 8e-6f;        // kg·m², motor bell and prop
+        public float rotorInertia = 8e-6f;        // kg·m², motor bell and prop; the reference preset uses EstimateBladeInertia
 
         // --- Damage and motor heating ---
         public float propBreakEnergyJ = 2f;
@@ -85,15 +88,36 @@
         public float sourceMotorEfficiency = 0.85f;
         public float sourceMotorCurrentLimit = 40f;   // A
         public float sourcePropChord = 0.013f;    // m
-        public float sourceRotorInertia = 0f;     // kg·m²; 0 uses rotorInertia
+        public float sourceRotorInertia = 0f;     // kg·m²; 0 or less uses rotorInertia, see EffectiveSourceRotorInertia
 
         /// <summary>Hub offset along x and z for hubs on the diagonals at armLength.</summary>
         public float AxisOffset => armLength / Mathf.Sqrt(2f);
 
+        /// <summary>Propeller diameter in metres.</summary>
+        public float PropDiameterMeters => propDiameterInches / InchesPerMeter;
+
+        /// <summary>Propeller radius in metres, half of PropDiameterMeters.</summary>
+        public float PropRadiusMeters => 0.5f * PropDiameterMeters;
+
+        /// <summary>Propeller pitch in metres.</summary>
+        public float PropPitchMeters => propPitchInches / InchesPerMeter;
+
+        /// <summary>Reference propeller pitch in metres.</summary>
+        public float PropReferencePitchMeters => propReferencePitchInches / InchesPerMeter;
+
+        /// <summary>
+        /// Rotor inertia for the reference rotors: sourceRotorInertia when it is positive,
+        /// otherwise rotorInertia.
+        /// </summary>
+        public float EffectiveSourceRotorInertia => sourceRotorInertia > 0f ? sourceRotorInertia : rotorInertia;
+
         /// <summary>True when DronePhysics steps the reference rotors instead of RotorModel.</summary>
         public bool UsesSourceDynamics => referencePhysics && (!hardwarePhysics || sourceFlightPhysics);
 
-        /// <summary>The reduced reference model: a 4S 5-inch quad with its own airframe values.</summary>
+        /// <summary>
+        /// The reduced reference model: a 4S 5-inch quad with its own airframe values. Its rotor
+        /// inertia is the blade estimate for the reference chord and diameter.
+        /// </summary>
         public static DroneConfig CreateReference()
         {
             var cfg = new DroneConfig
@@ -104,9 +128,17 @@
                 kv = 2400f, voltage = 14.8f, batteryCells = 4, batteryCapacityMah = 1500f, batteryCellResistance = 0.003f,
                 propDiameterInches = 5f, propPitchInches = 4.3f, sourcePropChord = 0.012f,
             };
-            float d = cfg.propDiameterInches / 39.37f;
-            cfg.rotorInertia = 1.08f * cfg.sourcePropChord * cfg.sourcePropChord * d * d * d + 1e-8f;
+            cfg.rotorInertia = EstimateBladeInertia(cfg.sourcePropChord, cfg.PropDiameterMeters);
             return cfg;
+        }
+
+        /// <summary>
+        /// Estimated rotor inertia in kg·m² of a propeller with the given blade chord and diameter,
+        /// both in metres, plus a small floor so the result is never zero.
+        /// </summary>
+        public static float EstimateBladeInertia(float chord, float diameterMeters)
+        {
+            return 1.08f * chord * chord * diameterMeters * diameterMeters * diameterMeters + 1e-8f;
         }
     }
 }
